On anything that is not a phone or tablet, including the editor, the controller reads touches only, so a mouse does nothing. Even if the mouse reader were used, it would not behave like a finger. A held, dragged button is pressed again every frame, so it never reports a direction and never builds hold time or width. A release always reports a tap count of 0. I want the mouse selected automatically wherever there are no touches to read. Held drags and repeated clicks should then look to the game like a moving finger and its taps.

Start ends with a single call to TouchInput(), marked "Select Input Mode", but nothing is actually selected. MouseInput() exists and wires the same three delegates, yet nothing calls it. Update already calls CheckForInput on whichever of the two readers is non-null, so everything needed to run the mouse is in place except the choice. Today a desktop build or the editor only gets input through Input.touches, which is empty without a touch device.

Wiring the mouse up as it stands would not be enough, because MouseInput.CheckForInput is cruder than the touch reader. On the frame the button goes down it calls pressDelegate for slot 0. After that, whenever swiping is allowed and the button is still held, it calls pressDelegate again on every frame. Pressing resets m_fHeldFor to 0 and m_vPosition.width to 80 each time, and it never touches m_vDirection. A mouse drag therefore always reports zero hold time, a width of 80 and a direction of (0,0). A finger dragged the same way goes through PressingWithDirection: width grows by 225 per second up to 200, hold time accumulates, direction is the frame's delta, and the touch reader forces the state back to Swiping. Screens that react to swipes or long presses would see something different depending on the device.

The release side differs too. The touch reader passes iphonetouch.tapCount to releasedDelegate, but the mouse reader passes a literal 0. Any screen that wants a double tap can never get one from a mouse.

For choosing the reader, I will replace the TouchInput() call in Start with a small method that picks one reader from Application.platform. IPhonePlayer and Android get TouchInput, and everything else gets MouseInput. I considered registering both readers everywhere, since Update would happily run both. But both write to slot 0 when a finger with fingerId 0 is down. On platforms that emulate the mouse from touches, that would press the same slot twice per frame through two paths with different rules. Choosing one reader per platform keeps a single owner for the slots. The trade-off is that in the editor only the mouse is read, so a touch device mirrored into the editor is probably no longer seen. That is acceptable for a desk setup, where the mouse is the realistic input. Handheld players behave exactly as before, because they still construct only TouchInput. The class summary of the controller gets a sentence saying how the reader is chosen.

Inside MouseInput I will keep the existing shape of the method: the process flag, touchcheck being set to slot 0 before each delegate call, and the try/catch that flags the slot and leaves touchcheck pointing at it. I read the mouse position once into a Vector2 at the top of the try. Every delegate then gets the same coordinates, and (int)position.x is the same value as the old (int)Input.mousePosition.x.

The held-button branch changes as follows. If slot 0 is already Pressing or Swiping, it is treated like a moved or stationary finger. pressWithDirectionDelegate gets the difference between this frame's position and the last one, and then the state is forced to Swiping, exactly as the touch reader does after the same delegate. If the slot is not active, the old behaviour stays: pressDelegate is called. This matters after ClearTouch, which marks a slot Released. Today a held button with swiping on presses that slot again, and Pressing turns Released into Pressing. I keep that path so that what a screen gets from ClearTouch during a mouse drag does not change. A freed slot that is None is likewise pressed back to Swiping as it is today. When swiping is not allowed, the held button still does nothing, as before.

The frame delta needs a remembered position. I store it in a field on MouseInput and update it at the end of every successful pass through the try. That happens whether or not the button is down and whether or not swiping is allowed. If the game switches AllowSwipe on in the middle of a hold, the first direction is then one frame's movement, not a jump from wherever the drag began. On the press frame the remembered position is also refreshed, so the first drag frame measures from the press point.

For tap counting, I add a private method that runs on each button-down frame. It compares the press with the previous one: if it comes within 0.3 seconds and within 20 pixels, the count goes up, and otherwise it restarts at 1. The release then passes that count to releasedDelegate. I measure press to press rather than release to press because that needs only one timestamp, and it matches how the count is already known when a finger goes down. Before any press has happened the count field is 0. So a release seen without its press, for example when the button came down while the window lacked focus, still reports 0 as it does today. The first ever press has no previous time, and a negative sentinel on the last press time makes it start at 1 instead of comparing against time zero.

Here are two examples. First, the button is held at 60 frames per second for 0.2 seconds while the pointer moves 6 pixels to the right each frame, with swiping allowed. Under the present lines, slot 0 ends the hold with width 80, m_fHeldFor 0 and m_vDirection (0,0). Under the new lines, width reaches about 80 + 0.2 × 225 = 125, m_fHeldFor is about 0.2, m_vDirection is (6,0) and the state is Swiping. Second, two clicks land at (100,100) at time 1.00 and at (104,103) at time 1.20. The second release currently reports a tap count of 0. Now the presses are 0.2 seconds and 5 pixels apart, so it reports 2. A third click at 1.60 is 0.4 seconds after the second and goes back to 1.

When the press and release fall in the same frame, the down branch counts the tap and presses the slot. The held branch is skipped because process is true, and the up branch releases with the fresh count. Update then ages Released to None, as it does for touches.

Callers that read Swiping, such as the summary and help screens, keep getting Swiping during a mouse drag. The state is still Swiping each frame, and what changes are the extra fields that now carry meaning. The width cap, the 225 rate and the forcing to Swiping all live in the existing delegates and in the same sequence the touch reader uses. Nothing about the slot count, IDs or the public members of the controller changes.

A test should pin down several things. It should check that a handheld platform still constructs only the touch reader and that any other platform constructs only the mouse reader. During a held drag with swiping on, hold time and width should grow and stop at 200, and the direction should equal the per-frame pointer delta. During a held drag with swiping off, nothing should happen. A drag after ClearTouch should still re-press the slot into Pressing. Finally, the tap counts should be 1, 2 and then 1 again for presses inside and outside the time and distance limits.

The summary comment on MouseInput currently says a held button re-presses every frame when swiping is allowed. That stops being true for an active slot, so I rewrite it to describe the drag behaviour, the re-press of an inactive slot and the tap count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps ten touch slots, IDs 0 to 9. Input classes fill them through delegates, and Update ages
-/// Released slots back to None.
+/// Released slots back to None. Start picks the input class from the platform: touches on handheld
+/// players, the mouse everywhere else.
 /// </summary>
 public class Game_Controller : MonoBehaviour {
   public enum _STATE { 
@@ -91,7 +92,7 @@
    m_BaseTouch.Add(cd);
   }
 
-  TouchInput();//Select Input Mode
+  SelectInputMode();
 
  }
 
@@ -109,6 +110,18 @@
    m_pMouseInput.pressDelegate += Pressing;
    m_pMouseInput.pressWithDirectionDelegate += PressingWithDirection;
    m_pMouseInput.releasedDelegate += Released;
+  }
+ }
+ /// <summary>
+ /// Handheld players read real touches. Every other platform, the editor included, has no touches
+ /// to read and drives slot 0 from the mouse instead. Only one reader is made, so a slot never has
+ /// two owners.
+ /// </summary>
+ void SelectInputMode() {
+  if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android){
+   TouchInput();
+  }else{
+   MouseInput();
   }
  }
 
@@ -211,30 +224,68 @@
  public event Game_Controller.PressingWithDirectionDelegate pressWithDirectionDelegate;
  public event Game_Controller.ReleasedDelegate releasedDelegate;
  
- /// <summary>
- /// The mouse always drives slot 0. A held button re-presses each frame only when swiping is
- /// allowed.
+ // Two presses count as one multi-tap when the second comes within this many seconds of the
+ // previous one and lands within this many pixels of it.
+ private const float m_fMultiTapTime = 0.3f;
+ private const float m_fMultiTapDistance = 20.0f;
+
+ private Vector2 m_vLastPosition = new Vector2(0,0);
+ private Vector2 m_vLastPressPosition = new Vector2(0,0);
+ private float m_fLastPressTime = -1.0f;
+ private int m_iTapCount;
+
+ /// <summary>
+ /// Counts presses in a row like the platform's tap count, e.g. two presses 0.2 s and 5 pixels
+ /// apart give 2. Anything slower or further away starts again at 1.
+ /// </summary>
+ private void CountTap(Vector2 position) {
+  float now = UnityEngine.Time.time;
+  if(m_fLastPressTime >= 0.0f && now - m_fLastPressTime <= m_fMultiTapTime && Vector2.Distance(position, m_vLastPressPosition) <= m_fMultiTapDistance){
+   m_iTapCount++;
+  }else{
+   m_iTapCount = 1;
+  }
+  m_fLastPressTime = now;
+  m_vLastPressPosition = position;
+ }
+
+ /// <summary>
+ /// The mouse always drives slot 0. While the button stays down with swiping allowed, an active
+ /// slot is dragged like a moving finger: it takes the frame's movement as its direction, its hold
+ /// time and width grow, and it stays Swiping. A slot that is not active is pressed again instead.
+ /// Release passes the number of quick presses in a row as the tap count.
  /// </summary>
  public void CheckForInput(ref Game_Controller.CTouch touchcheck, ref ArrayList touches, bool allowswipe)
  {
   bool process = false;
 
   try {
+   Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
    if(Input.GetMouseButtonDown(0)){
     touchcheck = touches[0] as Game_Controller.CTouch;
-    pressDelegate(ref touchcheck, (int)Input.mousePosition.x, (int)Input.mousePosition.y, allowswipe);
+    CountTap(position);
+    pressDelegate(ref touchcheck, (int)position.x, (int)position.y, allowswipe);
     process = true;
    }
    if ((allowswipe == true) && (process == false)) {
     touchcheck = touches[0] as Game_Controller.CTouch;
     if (Input.GetMouseButton(0)) {
-     pressDelegate(ref touchcheck, (int)Input.mousePosition.x, (int)Input.mousePosition.y, allowswipe);
+     if(touchcheck.m_State == Game_Controller._STATE.Pressing || touchcheck.m_State == Game_Controller._STATE.Swiping){
+      // Same as a moved or stationary finger: the frame's movement is the direction, and the
+      // slot is forced back to Swiping over the Pressing that PressingWithDirection sets.
+      pressWithDirectionDelegate(ref touchcheck, position - m_vLastPosition, (int)position.x, (int)position.y);
+      touchcheck.m_State = Game_Controller._STATE.Swiping;
+     }else{
+      pressDelegate(ref touchcheck, (int)position.x, (int)position.y, allowswipe);
+     }
     }
    }
    if(Input.GetMouseButtonUp(0)){
     touchcheck = touches[0] as Game_Controller.CTouch;
-    releasedDelegate(ref touchcheck, 0);
-   }
+    releasedDelegate(ref touchcheck, m_iTapCount);
+   }
+   // Tracked every frame, so a drag that only starts swiping later does not jump from an old point.
+   m_vLastPosition = position;
 
   } catch {
    // On an exception the slot is flagged and touchcheck is left pointing at it.
